Story segments can only be advanced by clicking the on-screen button, so keyboard players have to reach for the mouse after every line. The text should also advance with configurable keys, defaulting to Space and Return. Key presses must do nothing outside a segment and while the skip confirmation is open.

Today the only way to move a segment forward is `Click`, which the button behind `handle_btn` calls. `Click` first finishes the show animation: if the current state's normalizedTime is below 1 it jumps "show" to its end. Otherwise it calls `TxtNext`, which fires the "hide" trigger on whichever animator is active. Nothing in the manager listens for input itself, so there is no keyboard path at all.

I want keys to go through `Click` rather than straight to `TxtNext`. That way a key press behaves exactly like a button press, including the two-step finish-then-advance behaviour. I'm adding a serialized `KeyCode[]` next to the other install fields so scenes can change the keys or clear the array to turn the feature off. The default is Space and Return. It is checked in an `Update` placed after `Awake`. I use the legacy `Input.GetKeyDown` from UnityEngine, which the file already imports, so no new import is needed. One press triggers at most one `Click`, even if several listed keys go down in the same frame.

There are two guards. First, `Update` returns while `handle_btn` is inactive. The button is active only between `AVGLoad` and `AVGUnload`, so this also guarantees `cPart` is set before `Click` reads `cPart.fullBlack`. Second, `ClickSkip` instantiates the yes/no dialog as a child of this transform. A mouse click would probably be blocked by the dialog, but a key would not, so pressing Space while the skip question is open would advance the story behind it. I skip input while `GetComponentInChildren<Dlg_User_YesNo>()` finds an active dialog. A null array is treated the same as an empty one. The existing test helper that calls `Click` directly is unaffected. A new test should check three things: a key press mid-animation finishes it, a second press fires "hide", and presses do nothing after `AVGUnload` or with the dialog up.

For example, say Space is pressed while the default animator's show state is at normalizedTime 0.4. Today nothing happens. With the change, "show" jumps to time 1, and the next Space press sets the "hide" trigger. Pressing Return while no segment is loaded does nothing both now and after the change.

@@ -35,6 +35,8 @@
     public GameObject prefab_dlg_user_yesNo;
     [Tooltip("按下跳过按钮时显示的文字。")]
     public string[] str_skip;
+    [Tooltip("推进文字的按键，留空则只能点击按钮。")]
+    public KeyCode[] key_next = { KeyCode.Space, KeyCode.Return };
 
     //properties
     [HideInInspector]
@@ -53,6 +55,21 @@
     private void Awake()
     {
         handle_customGameObject = new List<GameObject>();
+    }
+    private void Update()
+    {
+        // Keys act like a click, but only while the click button is shown and no skip dialog is
+        // open, so key presses outside a segment or behind the dialog are ignored.
+        if (!handle_btn.activeSelf || key_next == null) { return; }
+        if (GetComponentInChildren<Dlg_User_YesNo>() != null) { return; }
+        for (int i = 0; i < key_next.Length; i++)
+        {
+            if (Input.GetKeyDown(key_next[i]))
+            {
+                Click();
+                return;
+            }
+        }
     }
 
     //event receiver
